The flash-locate list locates a feature or error position only when the highlighted row changes. Someone who misses the flash, or has since moved the map, cannot repeat it for that row without picking another row first, and a list with a single row offers no way to repeat it at all.

Let users locate the highlighted row again, by a button labelled 重新定位, by Enter and by double-click. Double-clicking a row that is not yet highlighted may locate it twice. The button must be unavailable while nothing is highlighted. The window may grow slightly so the list keeps its height.

The list is driven by a single hook: the constructor attaches a handler to SelectedIndexChanged, which passes lstItems.SelectedIndex to SelectItem. That is right for moving from row to row, but the event only speaks when the index changes. Once a row is highlighted, clicking it again leaves the index where it is and nothing is raised. A flash is probably over in a moment, so wanting to see it again is the ordinary case for this window.

Take Init called with the OIDs 12, 15 and 20. Clicking 15 moves the index from -1 to 1 and raises SelFeatureOIDEvent for 15. Clicking 15 a second time keeps the index at 1, and no event follows. The user has to go to 12 or 20, which moves the map away, and come back. With a list of one error location it is worse: 位置1 is the only row, so there is nothing to go to and back from. With the new lines, pressing the button while 15 is highlighted calls SelectItem(1) again and the subscriber gets a second event for OID 15; for the single location it gets the same envelope again.

The repeat goes through SelectItem, because that is already the one entry point for raising the event of a row and it rejects an index below zero or past the end. RelocateSelected is therefore just SelectItem on the current index: with nothing highlighted the index is -1 and the call falls out at the existing check. I make it public like SelectItem, so the repeat can be exercised without simulating a mouse. CheckResultManager and LocationHelper both subscribe to the two existing events, so reusing them means neither has to change in order to benefit.

I consider clearing the selection after each pick, so that the same row would count as a change next time. That is shorter, but the user would lose the highlight that shows which feature is being looked at, and the arrow keys would lose their place. Keeping the highlight and adding an explicit way to repeat is the better trade. A visible button also tells people the repeat exists, which a bare double-click would not.

Setting the button as the form's AcceptButton gives Enter the same meaning without a key handler of its own. Clicking a button takes the focus, though, and then the arrow keys would no longer walk the list. The click handler therefore gives the focus back to lstItems before it raises the event. I keep that call out of RelocateSelected, so code calling the method directly does not pull the focus into this window.

Double-click needs a little care. The handler accepts only the left button and checks that the pointer lies inside the rectangle of the highlighted row, so a double-click in the empty space under the last row does nothing. On a row that was not highlighted, the first click picks it and the double-click then repeats it, so a subscriber receives two events where it receives one today. I accept that: both name the same row, and suppressing the second would mean tracking how the selection came about.

The button's state has to follow the highlight. It starts disabled, and the SelectedIndexChanged handler enables it when the index is zero or more. Both Init overloads empty the list, and I do not want to depend on whether clearing the items also raises SelectedIndexChanged, so each of them disables the button explicitly after Items.Clear. A refilled list then starts with nothing to repeat until a row is picked.

For layout, the button docks to the bottom at a height of 28, and the client height goes from 260 to 288 so the list keeps the room it has. Docking is worked out from the last control added to the first, so the button is added after the list; in the other order the filled list would run underneath it. The list also stays first in the tab order.

A test should fill the list with a few OIDs, highlight one row and call RelocateSelected, expecting a second SelFeatureOIDEvent with the same OID and layer. The same should hold for SelErrorEnvelopeEvent with a single envelope. With no row highlighted, including right after a second Init, the call should raise nothing. Enter, the focus return and the double-click area are best checked by hand on a shown form.

@@ -11,10 +11,12 @@
     /// <summary>
     /// Flash-locate list: the OIDs of the features of an error (or its error locations); picking a
     /// row raises SelFeatureOIDEvent (layer and OID) or SelErrorEnvelopeEvent (the location's envelope).
+    /// The button under the list, Enter or a double-click raises it again for the highlighted row.
     /// </summary>
     public class FlashIdSel : Form
     {
         private readonly ListBox lstItems = new ListBox();
+        private readonly Button btnRelocate = new Button();
         private IFeatureLayer featureLayer;
         private List<IEnvelope> envelopes;
 
@@ -28,10 +30,28 @@
             StartPosition = FormStartPosition.CenterScreen;
             TopMost = true;
             ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(200, 260);
+            ClientSize = new System.Drawing.Size(200, 288);
             lstItems.Dock = DockStyle.Fill;
-            lstItems.SelectedIndexChanged += (s, e) => SelectItem(lstItems.SelectedIndex);
+            lstItems.SelectedIndexChanged += (s, e) =>
+            {
+                btnRelocate.Enabled = lstItems.SelectedIndex >= 0;
+                SelectItem(lstItems.SelectedIndex);
+            };
+            lstItems.MouseDoubleClick += lstItems_MouseDoubleClick;
+            btnRelocate.Text = "重新定位";
+            btnRelocate.Dock = DockStyle.Bottom;
+            btnRelocate.Height = 28;
+            btnRelocate.Enabled = false;
+            btnRelocate.Click += (s, e) =>
+            {
+                // Give the focus back, so that the arrow keys keep walking the list.
+                lstItems.Focus();
+                RelocateSelected();
+            };
+            // The control added last is docked first: the list fills what the button leaves.
             Controls.Add(lstItems);
+            Controls.Add(btnRelocate);
+            AcceptButton = btnRelocate;
         }
 
         /// <summary>Lists the OIDs of features of one layer.</summary>
@@ -40,6 +60,7 @@
             featureLayer = layer;
             envelopes = null;
             lstItems.Items.Clear();
+            btnRelocate.Enabled = false;
             if (featureOIDs != null)
                 foreach (int oid in featureOIDs) lstItems.Items.Add(oid);
         }
@@ -50,7 +71,22 @@
             featureLayer = null;
             envelopes = errorEnvelopes ?? new List<IEnvelope>();
             lstItems.Items.Clear();
+            btnRelocate.Enabled = false;
             for (int i = 0; i < envelopes.Count; i++) lstItems.Items.Add("位置" + (i + 1));
+        }
+
+        /// <summary>Raises the event of the highlighted row again; does nothing if no row is highlighted.</summary>
+        public void RelocateSelected()
+        {
+            SelectItem(lstItems.SelectedIndex);
+        }
+
+        private void lstItems_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = lstItems.SelectedIndex;
+            if (e.Button != MouseButtons.Left || index < 0) return;
+            // A double-click in the empty space under the rows is not meant for the highlighted row.
+            if (lstItems.GetItemRectangle(index).Contains(e.Location)) RelocateSelected();
         }
 
         /// <summary>Raises the event of the row at index (as a click on it does).</summary>
